A locator whose Document has already been read keeps returning that same document after its ID is changed, so the ID and the document describe two different records. Document should always match the locator's current ID when it was looked up by that ID. A document that was explicitly assigned to the locator must still be kept, whatever order the two are set in.

The Document getter looks the document up with GetDocumentByID(ID) on the first read and stores the result in _document. ID is a plain auto-property with an internal setter, so nothing links the two. Once _document is filled, the getter never looks at ID again, and a later assignment to ID leaves the old document in place. The stored value is only right for the ID it was fetched with, and the class does not remember that it depends on it.

Take a locator with ID 10 whose Document is read, which stores the document for 10. If ID then becomes 20, the present getter still returns the document for 10, while ID reports 20. The check-in, check-out and request properties all take their locator ID from Locator.ID, so they would act on 20 while the same object shows the document of 10. With the new lines, assigning 20 drops the stored document and the next read fetches the one for 20.

The tempting fix is to clear _document whenever ID is set, but that is wrong for a document handed in through the internal setter. A locator is probably populated right after construction, and I should not assume that ID is always assigned before Document. If Document were assigned first, clearing unconditionally would throw away a supplied object and replace it with a service lookup. So I record whether the stored document came from the lookup, and only that kind is discarded. An assigned document X followed by ID 20 gives X today and still gives X afterwards. Fetching on every read, as Repository does, would also cure the staleness, but it would repeat the lookup on each access and give up the deliberate load-once behaviour.

Some details need care. Assigning the ID the locator already has should not cost a new lookup, so the setter returns early when the value is unchanged. A null lookup result must still be retried on the next read, which the ?? expression continues to do. Assigning null to Document still means the next read fetches by ID, and that fetched document is then tied to the ID like any other. The marker is set only after GetDocumentByID returns, so an exception there leaves the state as it was. ID keeps its public getter and internal setter, so reading code is unaffected; the only cost is one further lookup when Document is read after a real ID change. The comment in the getter has to mention that change too, since "then kept" is no longer the whole story.

A test should read Document, change ID, and expect the document for the new ID. It should also pin that an assigned document survives an ID assignment in either order, that setting the same ID causes no second lookup, and that a null result is fetched again.

@@ -16,13 +16,27 @@
         /// </summary>
         public Document Document
         {
-            // Loaded once by the locator's own ID and then kept; a null result is fetched again on
-            // the next read.
-            get { return _document ?? (_document = this.Application.Core.GetDocumentByID(ID)); }
-            internal set { _document = value; }
+            // Loaded once by the locator's own ID and then kept until that ID changes; a null
+            // result is fetched again on the next read.
+            get { return _document ?? (_document = LoadDocumentByID()); }
+            internal set
+            {
+                _document = value;
+                _documentLoadedByID = false;
+            }
         }
 
         private Document _document;
+
+        // True when _document came from a lookup by ID rather than from an assignment.
+        private bool _documentLoadedByID;
+
+        private Document LoadDocumentByID()
+        {
+            Document document = this.Application.Core.GetDocumentByID(ID);
+            _documentLoadedByID = true;
+            return document;
+        }
 
         /// <summary>
         /// General description of the physical location of the record.
@@ -66,7 +80,24 @@
         /// <summary>
         /// Gets the ID of this locator.
         /// </summary>
-        public long ID { get; internal set; }
+        public long ID
+        {
+            get { return _id; }
+            internal set
+            {
+                if (_id == value)
+                    return;
+
+                _id = value;
+
+                // A document looked up by the previous ID no longer belongs to this locator; an
+                // assigned one is kept.
+                if (_documentLoadedByID)
+                    Document = null;
+            }
+        }
+
+        private long _id;
 
         /// <summary>
         /// Internal Repository ID value.
